Data flash updates can damage flash or report success for an image that is not really there. Start accepts block 0. It then writes the start mark to address 0 and takes its destination from whatever the previous run left. Nothing checks that the image fits its block or that the buffer is as long as the size given. A size that is an exact multiple of 256 gets an extra empty step. Finish writes the completion mark even when steps are missing. Neither mark is read back.

Wanted: only blocks 1 to 3 and images that fit are accepted. The step count matches the real chunks. Finish refuses to mark an incomplete image. Both marks are verified. Callers can read a block's mark.

The class writes an image into one of three flash blocks. Start brackets the transfer by writing a zero mark 1024 bytes below the block, Step copies 256-byte chunks and checks each by reading it back, and Finish writes the caller's value into the same mark. The caller in the serial form passes the image size as that value. The mark is therefore what tells the device whether the block holds a complete image. Most of the weak points sit around that bracket and the block geometry, not in the chunk loop itself.

Start rejects a block only when `_block > 3`, so block 0 passes. Neither switch has a case for 0. In Start, `flash_addr` keeps its old value: 0 on a fresh object, or the end address of the previous transfer on a reused one. In MakeSpecialMark, the local `flash_addr = 0` survives, and `CmdDFlashWrite( 0, ... )` puts four zero bytes at the bottom of flash. SetFlag1 and SetFlag2 write at 512 and 513, so that low area probably holds other state. A wrong block number should be refused before anything is written.

The block addresses also appear twice, once in each switch, with the mark computed as base minus 1024. I want one table of bases and one mark offset, so both places take their addresses from the same source and the block check has one definition. The spacing is uniform. Block 1 starts at 11264 and block 2's mark sits at 274432 - 1024 = 273408, which leaves exactly 262144 bytes for an image. Block 2 to block 3's mark gives the same figure. Block 3 probably has the same room above it, so I use one capacity for all three. That assumption is the one number here that still has to be checked against the device's layout.

Nothing limits the size today. With `_size` of 300000 on block 1, the Step loop writes from 11264 up to 311264. That runs over block 2's mark and into block 2's image, and every chunk still verifies, because it reads back what it just wrote. With the capacity check, Start returns 1 for any size over 262144 and touches no flash.

The buffer is not checked either. If `_size` is 600 but `_data` has 512 bytes, the third Step asks `CmdDFlashWrite` for 88 bytes starting at offset 512, and the comparison loop indexes `data[buf_addr + i]` past the end. That probably ends in an exception rather than a return of 1. A null `_data` is caught only in Step, after Start has already written the zero mark. Start should reject a null buffer and a size above `_data.Length` before writing anything. I also tighten `_size == 0` to `_size <= 0`, so a negative size does not yield a negative step count.

The step count is `_size / default_block_size + 1`. Its comment shows the 600-byte case, which works out to 3 steps of 256, 256 and 88. For 512 bytes, though, it gives 3 steps where two are enough. The third step has `step_size` 0. It sends a zero-length write to 11776, a zero-length read init and read, and loops zero times. At best that is a wasted round trip. At worst the device rejects a zero-length command and the whole update fails at the end. Rounding up with `( _size + default_block_size - 1 ) / default_block_size` gives 3 for 600 and 2 for 512. The comment has to change with it. The serial form drives its progress bar from `steps_total - steps_remains`, so the bar now simply ends one step earlier for such sizes.

Finish is the most serious point. It writes the mark no matter what happened before. If a Step fails, the counters stay on the failed chunk and `steps_remains` stays above zero. If the caller then calls Finish anyway, a half-written block is stamped with the full image size, and the device will probably boot or load from it. Finish should refuse when the transfer for that block is incomplete. Then the zero mark from Start stays and flags the block as unfinished. That is a behaviour change callers can notice: Finish now returns 1 after a failed transfer where it used to return 0.

To know "the transfer for that block", the object has to remember which block Start opened. I keep a private `current_block`. Start resets it to 0 first and sets it only after the zero mark is written successfully. Finish requires it to be non-zero and equal to `_block`, and clears it after success, so a second Finish without a new Start fails. Step also checks it. Otherwise, a Start whose mark write failed would still have set `steps_remains`, and a caller that ignores the error could push data into a block whose mark was never cleared. I considered rejecting early in Start by ordering the fields differently. Making the opened block explicit state is clearer and serves all three methods.

The marks themselves are written blind, while every data chunk is read back. Since the mark decides whether the image counts as valid, it deserves the same check. After `CmdDFlashWrite`, MakeSpecialMark now reads the four bytes back through `CmdDFlashReadInit` and `CmdDFlashRead`, the pair Step already uses. It rebuilds the value in the same little-endian order it was written and compares it with `_val`. A mismatch returns 1 and reports through the messenger in debug mode, like Step's check error does.

The read-back lives in a new public method that returns the stored mark of a block through an out parameter. It follows the class convention of returning 0 or 1, and it rejects blocks outside 1 to 3. A caller can then check whether a block was finished without starting an update. MakeSpecialMark keeps its public signature and stays callable directly. It now also refuses invalid blocks instead of falling back to address 0.

The existing callers still fit. The serial form sets UCom, calls Start with a real buffer and its size, loops on Step while `err_code` is 0, and calls Finish with the same block. For valid input on blocks 1 to 3, it gets the same result as before, apart from the shorter step count for multiples of 256. SetFlag1 and SetFlag2 are untouched, and the mark layout and byte order in flash do not change, so anything on the device side that reads the mark sees the same format.

Edge cases: a 262144-byte image on block 1 is accepted, because the check is `_size > block_capacity`, and its last byte lands at 273407, just under block 2's mark. A 256-byte image now takes one step instead of two. Calling Finish with block 2 after Start on block 1 returns 1 and writes nothing. A failed mark read-back in Start leaves `current_block` at 0, so Step and Finish both refuse.

A test should pin down several cases. Start must return 1 for block 0, block 4, a size above 262144, a size above the buffer length, and a null buffer. `steps_total` should be 2 for 512 bytes and 3 for 600. Finish must return 1 while `steps_remains` is above zero and then leave the mark at zero. After a complete run, reading the mark must give back the value passed to Finish. The class summary must also say that only blocks 1 to 3 are accepted and that Finish marks only complete images.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Writes one image into a data flash region over the UCom link in fixed-size chunks and checks
 /// each chunk by reading it back. A caller sets UCom, calls Start, calls Step until steps_remains
-/// reaches zero or a step fails, and then calls Finish. For blocks 1 to 3, Start and Finish both
-/// write a four-byte mark 1024 bytes below the region: Start writes zero and Finish writes the
-/// caller's value. Each method other than the constructor returns 0 on success and 1 on failure.
+/// reaches zero or a step fails, and then calls Finish. Only blocks 1 to 3 are accepted. Start and
+/// Finish both write a four-byte mark 1024 bytes below the region and read it back: Start writes
+/// zero and Finish writes the caller's value, but only once every step of the same block has
+/// passed, so a broken image keeps the zero mark. ReadSpecialMark returns the mark stored for a
+/// block. Each method other than the constructor returns 0 on success and 1 on failure.
 /// </summary>
 public class CUpdateDataFlash {
   public enum CFlagType {
@@ -16,6 +18,12 @@
   // Current UCom communication interface
   public CUCom UCom;
   static int default_block_size = 256; // Suppose transmit over USB
+  // Flash layout of the image blocks. Block n (1 to 3) starts at block_base[n - 1], its special
+  // mark sits mark_offset bytes below that, and an image may take at most block_capacity bytes,
+  // which is the distance from the start of one block to the mark of the next one.
+  static int[] block_base = { 11264, 274432, 537600 };
+  static int mark_offset = 1024;
+  static int block_capacity = 274432 - 1024 - 11264;
 
   private byte[] data;
   public int steps_total; // Required count of steps to complete updating
@@ -27,6 +35,8 @@
   private int bytes_remains;
   private int buf_addr;
   private int flash_addr;
+  // Block opened by the last successful Start, 0 when no update is in progress.
+  private byte current_block;
 
   public CUpdateDataFlash() {
     messenger = new CMessenger();
@@ -41,61 +51,83 @@
     data[1] = (byte)((_val & 0x0000FF00) >> 8);
     data[2] = (byte)((_val & 0x00FF0000) >> 16);
     data[3] = (byte)((_val & 0xFF000000) >> 24);
-    int flash_addr = 0;
-    switch( _block ) {
-    case 1:
-      // The mark sits 1024 bytes below the address Start uses for the same block, so block 1 gives
-      // 10240.
-      flash_addr = 11264 - 1024;
-    break;
-    case 2:
-      flash_addr = 274432 - 1024;
-    break;
-    case 3:
-      flash_addr = 537600 - 1024;
-    break;
-    }
+    if( !IsValidBlock( _block ) ) {
+      return 1; // Illegal block, no mark may go to address 0
+    }
+    // The mark sits mark_offset bytes below the address Start uses for the same block, so block 1
+    // gives 10240.
+    int flash_addr = block_base[_block - 1] - mark_offset;
     if( UCom.CmdDFlashWrite( flash_addr, data, 0, 4 ) != 0 ) {
       return 1;
     }
-    return 0;
+    // The mark decides whether the block holds a complete image, so it is read back like the data.
+    uint val_rd;
+    if( ReadSpecialMark( _block, out val_rd ) != 0 ) {
+      return 1;
+    }
+    if( val_rd != _val ) {
+      if( messenger.mode >= 2 ) {
+        messenger.WriteLine( "Mark check error" );
+      }
+      return 1;
+    }
+    return 0;
+  }
+  /// <summary>
+  /// Reads the four-byte mark of block _block from flash into _val, in the same little-endian
+  /// order MakeSpecialMark writes it. Start leaves zero there, Finish leaves the caller's value.
+  /// </summary>
+  public byte ReadSpecialMark( byte _block, out uint _val ) {
+    _val = 0;
+    if( !IsValidBlock( _block ) ) {
+      return 1; // Illegal block
+    }
+    int mark_addr = block_base[_block - 1] - mark_offset;
+    byte[] data_rd = new byte[4];
+    if( UCom.CmdDFlashReadInit( mark_addr, 4 ) != 0 ) {
+      return 1;
+    }
+    if( UCom.CmdDFlashRead( data_rd, 4 ) != 0 ) {
+      return 1;
+    }
+    _val = (uint)data_rd[0] | ((uint)data_rd[1] << 8) | ((uint)data_rd[2] << 16) | ((uint)data_rd[3] << 24);
+    return 0;
+  }
+  private static bool IsValidBlock( byte _block ) {
+    return _block >= 1 && _block <= block_base.Length;
   }
 
   public byte Start( byte[] _data, int _size, byte _block ) {
     if( messenger.mode >= 2 ) {
       messenger.WriteLine( "Execute function Start" );
     }
+    current_block = 0;
     if( UCom == null ) {
       return 1;
-    } else if( _size == 0 ) {
+    } else if( _data == null || _size <= 0 ) {
       return 1; // Nothing to update
-    } else if( _block > 3 ) {
+    } else if( _size > _data.Length ) {
+      return 1; // Image is shorter than the size given
+    } else if( !IsValidBlock( _block ) ) {
       return 1; // Illegal block
+    } else if( _size > block_capacity ) {
+      return 1; // Image does not fit into the block
     }
     data = _data;
-    // The quotient plus one covers a partial last chunk: 600 bytes give 600 / 256 + 1 = 3 steps of
-    // 256, 256 and 88 bytes.
-    steps_total = _size / default_block_size + 1;
+    // Rounding up covers a partial last chunk without adding an empty one: 600 bytes give 3 steps
+    // of 256, 256 and 88 bytes, and 512 bytes give 2 steps of 256 bytes.
+    steps_total = ( _size + default_block_size - 1 ) / default_block_size;
     steps_remains = steps_total;
     bytes_remains = _size;
     buf_addr = 0;
-    switch( _block ) {
-    case 1:
-      flash_addr = 11264;
-    break;
-    case 2:
-      flash_addr = 274432;
-    break;
-    case 3:
-      flash_addr = 537600;
-    break;
-    }
+    flash_addr = block_base[_block - 1];
     if( messenger.mode >= 2 ) {
       messenger.WriteLine( "Total steps count = " + steps_total );
     }
     if( MakeSpecialMark( 0x0000, _block ) != 0 ) {
       return 1;
     }
+    current_block = _block;
     return 0;
   }
   public byte Step() {
@@ -105,7 +137,7 @@
     int step_size;
     if( UCom == null ) {
       return 1;
-    } else if( steps_remains == 0 ) {
+    } else if( steps_remains == 0 || current_block == 0 ) {
       return 1;
     }
     if( bytes_remains < default_block_size ) {
@@ -158,9 +190,18 @@
     if( messenger.mode >= 2 ) {
       messenger.WriteLine( "UpdateDFlash finish:" );
     }
+    if( current_block == 0 || _block != current_block ) {
+      return 1; // No successful Start for this block
+    } else if( steps_remains != 0 ) {
+      if( messenger.mode >= 2 ) {
+        messenger.WriteLine( "Image is not complete, steps remain = " + steps_remains );
+      }
+      return 1; // Keep the zero mark of an incomplete image
+    }
     if( MakeSpecialMark( _val, _block ) != 0 ) {
       return 1;
     }
+    current_block = 0;
     return 0;
   }
   public byte SetFlag1( CFlagType _flag ) {
